A saved camera position can only be used with the kind of camera it was taken from. An orbit view cannot be reopened in the fly or first-person camera, and those views cannot be reopened in orbit, although they describe almost the same pose. Let any of the three kinds produce a newly named position of either other kind, showing the same view. Going to orbit, the caller chooses how far ahead the pivot sits, and a distance that is not positive is refused. An orbit position whose pivot coincides with its camera converts to an unrotated view. Existing construction and saved XML must stay as they are.

Each of the three kinds is a closed box today. An orbit position carries a camera point and a pivot point, while the fly and first-person kinds carry a camera point and a rotation. The header comment already says the latter two share one layout and differ only in the type they report, yet nothing turns one into the other. The cameras are strict about what they accept: the fly camera casts what it is given with `as FlyCameraPosition` and then reads from the result, and the orbit camera does the same with its own type. An orbit position handed to the fly camera therefore ends in a null dereference, not in a view.

The information needed is mostly there. For orbit, the view direction is the pivot minus the camera point, so a rotation can be derived from it. Between fly and first-person there is nothing to derive, since position and rotation carry across directly. Only the way into orbit lacks something: a rotation says which way the camera looks but not how far away the interesting point is.

That missing distance has to come from the caller. I could pick a default, but any number I chose would be a guess about the size of the scene, and a pivot in the wrong place makes orbiting feel wrong even when the first frame looks right. Storing a distance with the fly and first-person kinds would mean another element under "Data", and saved XML depends on that layout. So the distance is a plain argument, and what `Serialize` writes is left alone.

I put the pivot arithmetic in a fourth-argument constructor on `OrbitCameraPosition`, beside the one that takes two points. Both rotation-based kinds need exactly the same calculation, and having it once means the check on the distance also lives once. The conversions themselves are small instance methods that build the target kind. A common base class for fly and first-person would also remove some repetition, but it would alter the type hierarchy for the sake of two short methods, and this need does not justify that.

The name is an argument on every conversion. A converted pose is a new position, most likely saved next to the first one, and reusing the old name silently could make two entries collide. It also keeps the methods in line with the constructors, which all take the name first.

Take an orbit position with its camera at (0, 10, -10) and its pivot at the origin. At present the only things it offers are those two points, so a caller who wants a fly view has to work out the rotation alone. With the conversion, the direction is (0, -10, 10), and `Quaternion.LookRotation` gives a pitch of 45 degrees downward with no yaw, with the camera point still (0, 10, -10). Going back with a distance of about 14.14, the length of that direction, places the pivot at the origin again, within float precision.

`LookRotation` with its default up vector gives a view without roll, which suits the consumers: the fly and first-person cameras read only the x and y Euler angles of the stored rotation. In the other direction, any roll in a fly rotation is lost on the way to orbit, because two points cannot express it. That is acceptable, as those cameras do not restore roll anyway. When the pivot is directly above or below the camera, the heading is ambiguous and Unity picks one; the view direction is still right, so I leave that case alone.

Two degenerate inputs need a decision. If the pivot and camera coincide, there is no direction at all, and asking Unity for a rotation from a zero vector only earns a console message. I return the identity rotation explicitly for that case. The `Vector3` equality operator is approximate, so points that nearly coincide fall into the same branch, which is what I want. For the way into orbit, a distance of zero would create exactly that coincident pose and a negative one would put the pivot behind the camera, flipping the view. The constructor throws `ArgumentOutOfRangeException` for both, and the condition is phrased as not greater than zero so that NaN is refused as well.

Existing callers are not affected. The cameras build positions with three arguments and the XML path uses two, so a four-argument overload cannot be confused with either. The exception type calls for `using System;`, and the header comment deserves a sentence on conversion, including why the distance must be supplied.

Tests should pin the 45 degree example in both directions with a tolerance, and fly to first-person keeping position and rotation exactly. They should also cover a coincident pivot giving identity, and distances of 0, -1 and NaN throwing. One more is worthwhile: a camera at the origin with identity rotation and distance 5 must give a pivot at (0, 0, 5), which catches a wrong sign or axis straight away.

@@ -5,7 +5,10 @@
  * "Data" element whose children are named after the properties through nameof. Renaming a property
  * therefore renames its element, and existing XML stops loading. The fly and FPS kinds share one
  * layout, a position and a rotation, and differ only in the type they report.
+ * Each kind can also be turned into the other two under a new name. An orbit pose looks at its
+ * pivot; a pose with a rotation holds no pivot, so the caller picks how far ahead to put it.
  */
+using System;
 using System.Xml;
 using UnityEngine;
 
@@ -24,6 +27,26 @@
 		{
 			CameraPosition = cameraPosition;
 			PivotPosition = pivotPosition;
+		}
+
+		/// <summary>
+		/// Builds the pose from a view instead of a known pivot: the pivot is placed pivotDistance
+		/// units straight ahead of the camera. Any roll in the rotation is lost.
+		/// </summary>
+		public OrbitCameraPosition(
+			string name,
+			Vector3 cameraPosition,
+			Quaternion cameraRotation,
+			float pivotDistance)
+			: base(name, CameraType.OrbitCamera)
+		{
+			// Zero or less would put the pivot on or behind the camera; the negated test also
+			// refuses NaN.
+			if (!(pivotDistance > 0f))
+				throw new ArgumentOutOfRangeException(nameof(pivotDistance), "The pivot distance must be positive.");
+
+			CameraPosition = cameraPosition;
+			PivotPosition = cameraPosition + cameraRotation * Vector3.forward * pivotDistance;
 		}
 
 		public OrbitCameraPosition(string name, XmlNode node)
@@ -47,6 +70,27 @@
 			XmlUtils.WriteVector3Element(writer, nameof(CameraPosition), CameraPosition);
 			XmlUtils.WriteVector3Element(writer, nameof(PivotPosition), PivotPosition);
 			writer.WriteEndElement();
+		}
+
+		public FlyCameraPosition ToFlyCameraPosition(string name)
+		{
+			return new FlyCameraPosition(name, CameraPosition, GetViewRotation());
+		}
+
+		public FPSCameraPosition ToFPSCameraPosition(string name)
+		{
+			return new FPSCameraPosition(name, CameraPosition, GetViewRotation());
+		}
+
+		private Quaternion GetViewRotation()
+		{
+			Vector3 direction = PivotPosition - CameraPosition;
+
+			// A pivot on top of the camera gives no direction to look in.
+			if (direction == Vector3.zero)
+				return Quaternion.identity;
+
+			return Quaternion.LookRotation(direction);
 		}
 	}
 
@@ -83,6 +127,16 @@
 			XmlUtils.WriteQuaternionElement(writer, nameof(CameraRotation), CameraRotation);
 			writer.WriteEndElement();
 		}
+
+		public OrbitCameraPosition ToOrbitCameraPosition(string name, float pivotDistance)
+		{
+			return new OrbitCameraPosition(name, CameraPosition, CameraRotation, pivotDistance);
+		}
+
+		public FPSCameraPosition ToFPSCameraPosition(string name)
+		{
+			return new FPSCameraPosition(name, CameraPosition, CameraRotation);
+		}
 	}
 
 	public class FPSCameraPosition : CameraPosition
@@ -116,5 +170,15 @@
 			XmlUtils.WriteQuaternionElement(writer, nameof(CameraRotation), CameraRotation);
 			writer.WriteEndElement();
 		}
+
+		public OrbitCameraPosition ToOrbitCameraPosition(string name, float pivotDistance)
+		{
+			return new OrbitCameraPosition(name, CameraPosition, CameraRotation, pivotDistance);
+		}
+
+		public FlyCameraPosition ToFlyCameraPosition(string name)
+		{
+			return new FlyCameraPosition(name, CameraPosition, CameraRotation);
+		}
 	}
 }
